One out-of-range timestamp in a device-session response can break reading of the whole response. The timestamp converter already gives null for text it cannot parse, yet an integer too large or too small to be a date, such as a value sent in microseconds, makes it throw, whether it arrives as a JSON number or as digits in a string. Treat such values like any other unreadable timestamp: the field becomes null and the rest of the response still loads. Every timestamp that converts today must keep its exact result.

The converter promises to be lenient: its description says it yields null for text it cannot parse, and the comment in TryParse says the same about returning null instead of throwing. Epoch integers do not keep that promise. Both the JSON number branch in Read and the digit branch in TryParse hand the value straight to DateTimeOffset.FromUnixTimeMilliseconds or DateTimeOffset.FromUnixTimeSeconds, and both of those throw ArgumentOutOfRangeException when the result does not fit a DateTimeOffset.

Take 1700000000000000, an ordinary date expressed in microseconds. It is above 100000000000, so today it goes to FromUnixTimeMilliseconds. The largest value that method accepts is 253402300799999, so it throws. Under the new code the same input is compared with that maximum first and gives null. The quoted form behaves the same way in both cases, since long.TryParse accepts the digits and the same conversion follows.

The low end has the same gap. An input of -62135596800000, which is the start of year 1 in milliseconds, is not above 100000000000, so it is taken as seconds. The smallest value FromUnixTimeSeconds accepts is -62135596800, so this also throws today and will give null. I do not want to reinterpret large negative numbers as milliseconds, because that would change the unit rule rather than the failure handling.

The present behaviour is also uneven. A number with twenty digits does not fit in an Int64, so it misses the epoch branch, falls to the raw-text path, fails long.TryParse there and ends in the date parsing that returns null. A sixteen-digit number is no more usable as a date, yet it throws. The cost is out of proportion too: these are display fields on a session entry, and an exception from one of them stops the deserialization of everything around it. As far as I know the serializer does not turn ArgumentOutOfRangeException into a JsonException either, so code that handles malformed JSON would probably miss it.

I considered wrapping the two conversions in a try and catch. That would work, but it uses an exception for a condition that a single comparison settles, and it would have to be written twice or moved into a helper anyway. Since the seconds-or-milliseconds choice is already duplicated in the two branches, I prefer one FromEpoch helper that holds both the unit rule and the range check. Read and TryParse then cannot drift apart. The limits come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue, so nobody has to trust a hand-copied number.

Each unit needs only one bound. A value in the milliseconds branch is already above 100000000000, so it can only be too large. A value in the seconds branch is at most 100000000000, which is well inside the range, so it can only be too small. Checking the other ends would be dead code. In range nothing moves: 1700000000 is still read as seconds, 1700000000000 is still read as milliseconds, and both give the same instant as before. The two boundary values themselves still convert, because the comparisons are inclusive.

Null is a safe outcome for the consumers. The properties are nullable already, and the device view model shows the last login as LastOnlineAt with CreatedAt as the fallback, so a bad LastOnlineAt now lets a good CreatedAt appear. The only thing a caller can notice is null where an exception used to be. The comment in Read that explains the unit rule moves to the helper, and the description at the top should mention integers outside the supported range beside unparseable text.

A test should feed both the number and the string form through the converter. It should pin 253402300799999 and -62135596800 as converting, 253402300800000 and -62135596801 as null, and 100000000000 against 100000000001 as the point where the unit changes. One more case is worth having: an item with an out-of-range last_active_at and a valid created_at, which must deserialize with the first null and the second intact.

@@ -4,7 +4,8 @@
  * naming policy in the serializer options. String fields go through
  * AuthFlexibleStringJsonConverter, which turns numbers, booleans, null and nested values into
  * text. Timestamp fields go through AuthNullableDateTimeOffsetJsonConverter, which accepts Unix
- * seconds, Unix milliseconds or date strings, and yields null for text it cannot parse.
+ * seconds, Unix milliseconds or date strings, and yields null for text it cannot parse and for
+ * integers outside the range a DateTimeOffset can hold.
  */
 namespace QuadaLio.Infrastructure.Auth;
 
@@ -183,6 +184,14 @@
 
 internal sealed class AuthNullableDateTimeOffsetJsonConverter : JsonConverter<DateTimeOffset?>
 {
+    // Integers above this are milliseconds, the rest are seconds.
+    private const long MillisecondsThreshold = 100000000000L;
+
+    // Each unit needs one bound only: a value above the threshold can only be too large, and a
+    // value at or below it can only be too small.
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
     public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -190,14 +199,10 @@
             return null;
         }
 
-        // Integers above 100000000000 are read as milliseconds and the rest as seconds. So
-        // 1700000000 is taken as seconds and 1700000000000 as milliseconds. Non-integer numbers
-        // fall through to the raw-text path below.
+        // Non-integer numbers fall through to the raw-text path below.
         if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var epoch))
         {
-            return epoch > 100000000000L
-                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch)
-                : DateTimeOffset.FromUnixTimeSeconds(epoch);
+            return FromEpoch(epoch);
         }
 
         if (reader.TokenType == JsonTokenType.String)
@@ -224,6 +229,26 @@
         writer.WriteStringValue(value.Value);
     }
 
+    /// <summary>
+    /// Reads integers above 100000000000 as milliseconds and the rest as seconds. So 1700000000 is
+    /// taken as seconds and 1700000000000 as milliseconds. A value that no DateTimeOffset can hold
+    /// gives null, because the framework conversions would throw and one bad field would then fail
+    /// the whole response.
+    /// </summary>
+    private static DateTimeOffset? FromEpoch(long epoch)
+    {
+        if (epoch > MillisecondsThreshold)
+        {
+            return epoch <= MaxUnixMilliseconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch)
+                : null;
+        }
+
+        return epoch >= MinUnixSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(epoch)
+            : null;
+    }
+
     private static DateTimeOffset? TryParse(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -236,9 +261,7 @@
         var text = value.Trim().Trim('"');
         if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var epoch))
         {
-            return epoch > 100000000000L
-                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch)
-                : DateTimeOffset.FromUnixTimeSeconds(epoch);
+            return FromEpoch(epoch);
         }
 
         // Text without an offset is taken as local time. Text that cannot be parsed returns null
